Sub-query fields come out of the field editor in the order in which their tiles were added, and that order cannot be changed. Someone who wants a later sub-query ahead of an earlier one has to delete tiles and build them again. Let the user reorder existing sub-query tiles from the tile itself, one step at a time or straight to either end. The tile for adding new ones must stay first. Each real move should raise SubQueryChanged, tabbing should follow the new order, and the order must show in the field list and in ValueXML, whose format stays as it is.

The order of sub-query fields is decided by one thing, the position of their tiles in flowLayoutPanel1. FieldAliased_Subquery joins each tile's FieldName_SQL with semicolons as it walks the panel, and the ValueXML getter appends each tile's own ValueXML in the same walk. Both skip the tile flagged ForAddingOnly. So the panel already is the model of the order, and what is missing is a way for the user to change it.

At present getSubQueryTablet builds a tile and wires four events: selection, aggregate requested, aggregate editing and deleting. None of them concerns position. A user who adds three sub-queries and then wants the third in front has only deletion to work with, and deleting goes through a confirmation and throws the query text away. That is a lot of loss for what is only a change of column order.

Because the readers follow the panel, the smallest honest solution is to move the control inside the panel's Controls collection. I considered keeping a separate ordered list of tiles, but then every loop over the panel would need to agree with it, and the two could drift apart. SetChildIndex changes the one order that already counts, and the flow panel lays itself out again from it.

Another route is to read the expressions, reorder the strings and rebuild the tiles. I reject it because rebuilding disposes live controls and risks losing what a tile holds besides its expression, such as its alias. Moving the existing control leaves its alias, caption and query untouched, which matters if anything else in the query refers to that alias.

For the gesture I choose a context menu on the tile with four items: Move to start, Move earlier, Move later and Move to end. I avoid the words up and down because the flow direction is set elsewhere and the tiles may well wrap from left to right. Drag and drop would be prettier, but the tile probably holds child controls that take the mouse themselves, so it would need much more code to be dependable.

The tile may already have a context menu of its own, and replacing it would take commands away. AddMoveMenu therefore looks at d.ContextMenuStrip first. If there is one, the move items are appended after a separator; if there is none, a new menu is created. It still has to be checked whether the tile hangs a menu on one of its inner controls instead, since in that case the move items appear only when the rest of the tile is clicked.

Ownership follows from the same distinction. A WinForms control does not dispose its context menu, so a menu created here is disposed when the tile raises Disposed. Deletion and ClearQueries both dispose the tile, so both are covered. A menu that belongs to the tile is left to the tile, because disposing it from outside could interfere with whatever the tile does with it.

The important boundary is index 0. ClearQueries relies on the queryAdd tile being there: it removes whatever is at index 1 until one control is left. If a sub-query could slip ahead of queryAdd, the next clear would dispose the adding tile and keep a stale sub-query. I give that boundary a name, FirstSubQueryIndex, and use it both in ClearQueries and in the move, so the two cannot disagree. The behaviour of ClearQueries is the same, since the constant is 1.

MoveSubQuery clamps the requested index between FirstSubQueryIndex and the last position in the panel, then compares it with the current one. When they are equal, or when the tile is not found among the sub-queries, it returns without doing anything. That matters for SubQueryChanged, because listeners probably regenerate the query text on it, and a move that moves nothing should not set that off.

Take a panel holding queryAdd at 0 and tiles with the aliases A, B and C at 1, 2 and 3. Today ValueXML writes the three in the order A, B, C and nothing short of deleting tiles alters that. With the menu, Move to start on C asks for index 1, the panel becomes queryAdd, C, A, B, and both ValueXML and FieldAliased_Subquery list C, A, B. SubQueryChanged is raised once.

Now take Move later on B in the starting panel: the target is 2 plus 1, which is 3, so the order becomes A, C, B. The same command on C would ask for 4, get clamped to 3, match the current position and return quietly. The user does not normally reach that case, because the Opening handler disables the two backward items on the first tile and the two forward items on the last. With a single tile all four are disabled.

Tab order needs its own care. Controls get their TabIndex when they are added, so moving a child alone would leave the Tab key walking the old sequence while the eye sees the new one. After a move I renumber TabIndex across the whole panel, including queryAdd at 0, so that the keyboard follows the tiles. I also scroll the moved tile into view, since a jump to either end of a long panel would otherwise carry it out of sight. The body sits in a try block that hands exceptions to Commons.CommonRoutines.HandleError, in the same manner as the delete handler.

Nothing changes in the stored text. The ValueXML getter writes the same FIELD_PACK element followed by the same tile fragments, only in the sequence the user has chosen. The reading side probably appends tiles in document order, which would bring a saved order back; that is worth confirming with a round trip. The hosting query control starts this one with an empty FIELD_PACK, so at startup there are no tiles to carry a menu and nothing looks different.

A test should load three sub-queries through ValueXML, move the last to the start and check that ValueXML and FieldAliased_Subquery both give the new order, that the aliases are unchanged and that SubQueryChanged fires exactly once. It should then ask for moves past both ends and check that queryAdd is still at index 0 and that no event comes. Finally it should clear the tiles after a move and see that only queryAdd is left, since that is the assumption most easily broken by reordering.

@@ -4,7 +4,9 @@
  * queryAdd tile, flagged ForAddingOnly; every tile loop skips it and ClearQueries keeps it at
  * index 0. Setting SourceTables hands the table list to each tile and reloads the field-name
  * dropdown of the grid's first column. State travels as a semicolon-separated Fields_Direct string
- * or as ValueXML, and each sub-query add, delete or reload raises SubQueryChanged.
+ * or as ValueXML, and each sub-query add, delete, move or reload raises SubQueryChanged. The order
+ * of the tiles in the panel is the order of the sub-query fields; the user changes it from a tile's
+ * context menu.
  */
 #region Using directives
 
@@ -50,6 +52,11 @@
 		private DataSet dsFields;
 
 		private bool _ignoreOpn = false;
+
+		/// <summary>
+		/// Panel index of the first real sub-query tile; index 0 belongs to the queryAdd tile.
+		/// </summary>
+		private const int FirstSubQueryIndex = 1;
 
 		#endregion  // Variables
 
@@ -285,7 +292,75 @@
 			d.AggregateRequested += new EventHandler(d_AggregateRequested);
 			d.AggregateEditing += new EventHandler(d_AggregateEditing);
 			d.SubQueryDeleting += new EventHandler(d_SubQueryDeleting);
+			AddMoveMenu(d);
 			return d;
+		}
+
+		/// <summary>
+		/// Gives the tile the menu items that change its place among the sub-queries. A menu the
+		/// tile already has is extended, not replaced.
+		/// </summary>
+		private void AddMoveMenu(DataManager_SubQuery d)
+		{
+			ContextMenuStrip menu = d.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				d.ContextMenuStrip = menu;
+				// A control does not dispose its context menu, so a menu made here goes with the tile.
+				d.Disposed += (s, e) => menu.Dispose();
+			}
+			else if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+
+			var toStart = new ToolStripMenuItem("Move to start");
+			var earlier = new ToolStripMenuItem("Move earlier");
+			var later = new ToolStripMenuItem("Move later");
+			var toEnd = new ToolStripMenuItem("Move to end");
+
+			toStart.Click += (s, e) => MoveSubQuery(d, FirstSubQueryIndex);
+			earlier.Click += (s, e) => MoveSubQuery(d, flowLayoutPanel1.Controls.IndexOf(d) - 1);
+			later.Click += (s, e) => MoveSubQuery(d, flowLayoutPanel1.Controls.IndexOf(d) + 1);
+			toEnd.Click += (s, e) => MoveSubQuery(d, flowLayoutPanel1.Controls.Count - 1);
+			menu.Items.AddRange(new ToolStripItem[] { toStart, earlier, later, toEnd });
+
+			// Only the moves that would change something are offered.
+			menu.Opening += (s, e) =>
+			{
+				int i = flowLayoutPanel1.Controls.IndexOf(d);
+				bool canGoBack = (i > FirstSubQueryIndex);
+				bool canGoForward = (i >= FirstSubQueryIndex) && (i < flowLayoutPanel1.Controls.Count - 1);
+				toStart.Enabled = canGoBack;
+				earlier.Enabled = canGoBack;
+				later.Enabled = canGoForward;
+				toEnd.Enabled = canGoForward;
+			};
+		}
+
+		/// <summary>
+		/// Moves the tile to the given panel index, kept between the first sub-query position and
+		/// the end of the panel. SubQueryChanged is raised only if the tile really changes place.
+		/// </summary>
+		private void MoveSubQuery(DataManager_SubQuery d, int index)
+		{
+			try
+			{
+				int current = flowLayoutPanel1.Controls.IndexOf(d);
+				int last = flowLayoutPanel1.Controls.Count - 1;
+				index = Math.Max(FirstSubQueryIndex, Math.Min(index, last));
+				if ((current < FirstSubQueryIndex) || (index == current)) return;
+
+				flowLayoutPanel1.Controls.SetChildIndex(d, index);
+				// Tab indexes were given out as the tiles were added, so they are renumbered to
+				// follow the new order.
+				for (int i = 0; i <= last; i++) flowLayoutPanel1.Controls[i].TabIndex = i;
+				flowLayoutPanel1.ScrollControlIntoView(d);
+
+				RaiseSubQueryChanged();
+			}
+			catch (Exception ex)
+			{
+				Commons.CommonRoutines.HandleError(ex, false);
+			}
 		}
 
 
@@ -395,12 +470,12 @@
 
 		private void ClearQueries()
 		{
-			// Index 0 holds the queryAdd tile, which the designer adds first, so removal always
-			// starts at index 1.
-			while (flowLayoutPanel1.Controls.Count > 1)
-			{
-				Control c = flowLayoutPanel1.Controls[1];
-				flowLayoutPanel1.Controls.RemoveAt(1);
+			// Index 0 holds the queryAdd tile, which the designer adds first and MoveSubQuery
+			// never displaces, so removal always starts at FirstSubQueryIndex.
+			while (flowLayoutPanel1.Controls.Count > FirstSubQueryIndex)
+			{
+				Control c = flowLayoutPanel1.Controls[FirstSubQueryIndex];
+				flowLayoutPanel1.Controls.RemoveAt(FirstSubQueryIndex);
 				c.Dispose();
 			}
 		}
@@ -460,6 +535,7 @@
 					{
 						if (c.ForAddingOnly) continue;
 						if (!string.IsNullOrEmpty(r)) r += ";";
+						// Entries follow the panel order, which the user can change.
 						r += c.FieldName_SQL;
 					}
 				}
@@ -510,6 +586,7 @@
 				foreach (DataManager_SubQuery c in flowLayoutPanel1.Controls)
 				{
 					if (c.ForAddingOnly) continue;
+					// Written in panel order, so the order chosen by the user is stored too.
 					xml += c.ValueXML;
 				}
 				return xml;
